The workflow picker lists every association without showing which ones the field already holds, so a user who wants to change the choice must remember the old one. Entries that the incoming value already names should be recognisable in the list. Stored values must not change.

The picker labels come from BuildWorkflowAssociationDescription, which looks only at the association type and the name. The value_out parameter of BrowseWorkflowTemplates is a ref, so it probably arrives holding the links stored earlier, but nothing in the label construction consults it. With an incoming value of "List::Approval", the labels for a list workflow and a content type workflow are "Approval [List]" and "Review [ContentType]", and neither shows that Approval is the present choice.

I want to mark the matching labels instead of preselecting them in the dialog. Preselection would be nicer, but it needs ChooseFromList_Form to accept initial indices, and I would have to check whether it does. A label is safe to extend because, as the comment above string_array says, the user's choice is mapped back by index and not by text. So I split the incoming value on " || " into a set and give the description helper a flag that appends " (current)". With the same input the labels become "Approval [List] (current)" and "Review [ContentType]".

To decide whether an entry is current, I build its link with BuildWorkflowAssociationLink and look that up in the set, so the comparison uses the same form that is stored. A list workflow and a content type workflow that share a name therefore stay distinct: "List::Approval" marks only the list entry. Two associations with the same type and name produce the same link, so both get the mark, which is fair because the stored value cannot tell them apart. The set has to be built outside the lambda in any case, because C# does not allow a ref parameter to be captured there. This also fixes the set before value_out can be overwritten, even though string_array is evaluated lazily.

A null or empty incoming value gives an empty set, and every label reads as it does today. A stored link whose workflow no longer exists simply matches nothing. A workflow name that itself contains " || " would be split apart and stay unmarked, which I accept because only the hint is lost. Tests should pin down the unmarked labels for a null value, the mark on each entry of a value with two links, and the case of one name under both types.

@@ -187,11 +187,18 @@
                         // order by workflow name
                         workflows_and_types = workflows_and_types.OrderBy(tuple => tuple.Item1.Name).ToList();
 
+                        // value_out still holds the incoming links here; entries it already names
+                        // are marked in the picker.
+                        var current_links = new HashSet<string>((value_out ?? string.Empty).Split(new[] { " || " }, StringSplitOptions.RemoveEmptyEntries));
+
                         // The labels come from the sorted list, and the dialog's selected indices
                         // are mapped back through that same list, so it must not be reordered
                         // between here and the lookup below. OrderBy is stable, so entries with
                         // equal names keep list entries ahead of content type ones.
-                        var string_array = workflows_and_types.Select(tuple => BuildWorkflowAssociationDescription(tuple.Item2, tuple.Item1));
+                        var string_array = workflows_and_types.Select(tuple => BuildWorkflowAssociationDescription(
+                            tuple.Item2,
+                            tuple.Item1,
+                            current_links.Contains(BuildWorkflowAssociationLink(tuple.Item2, tuple.Item1))));
 
                         using (var chooseform = new ChooseFromList_Form())
                         {
@@ -252,22 +259,25 @@
 
         /// <summary>
         /// Builds the label shown in the picker, the name followed by its source in brackets, e.g.
-        /// "Approval [List]".
-        /// </summary>
-        static string BuildWorkflowAssociationDescription(WorkflowAssociationTypes association_type, SPWorkflowAssociation workflow_assocation)
-        {
+        /// "Approval [List]". An entry that is already stored gets a trailing mark, e.g.
+        /// "Approval [List] (current)".
+        /// </summary>
+        static string BuildWorkflowAssociationDescription(WorkflowAssociationTypes association_type, SPWorkflowAssociation workflow_assocation, bool is_current)
+        {
+            string current_mark = is_current ? " (current)" : string.Empty;
+
             switch (association_type)
             {
                 case WorkflowAssociationTypes.List:
                     {
-                        return string.Format("{0} [List]", workflow_assocation.Name);
+                        return string.Format("{0} [List]{1}", workflow_assocation.Name, current_mark);
                     }
                 case WorkflowAssociationTypes.ContentType:
                     {
-                        return string.Format("{0} [ContentType]", workflow_assocation.Name);
+                        return string.Format("{0} [ContentType]{1}", workflow_assocation.Name, current_mark);
                     }
                 default:
-                    return workflow_assocation.Name;
+                    return workflow_assocation.Name + current_mark;
             }
         }
     }
